The log-writing methods of bRzdmxtglinterface have faulty names. All four are spelled "Wriete", and the List form that produces SQL is called WrieteRzTotalSql, although the other List operations share the name of their single-record form. Passing a List to WrieteRzSql therefore does not compile, and anyone searching for a "Write" method finds nothing. Callers should be able to use WriteRz and WriteRzSql, each accepting either one dm_xtgl_interface or a List of them. Every existing name must keep compiling and behaving as it does now, and the comments should say which names to prefer.

The log-writing part of bRzdmxtglinterface has four public methods: two WrieteRz overloads, WrieteRzSql and WrieteRzTotalSql. Each body is a single call into Rzdmxtglinterface with the arguments passed through unchanged. There is no branch or calculation in them that could be wrong, so the defect lies in what they expose to a caller, namely the names and the shape of the overloads.

Two things are wrong there. The first is the spelling: "Wriete" is not a word, so completion or a text search on "WriteRz" misses all four methods. The second is that the pattern breaks for SQL text. WrieteRz accepts either a dm_xtgl_interface or a List of them under one name, and the comment on the Sql-suffixed methods describes List forms of AddSql and UpdateSql in the same way. WrieteRzSql accepts only a single model, and its List counterpart has the unrelated name WrieteRzTotalSql. The present comment has to point that out, which is a sign that the name does not explain itself.

A concrete case shows the effect. Suppose a caller holds a List<dm_xtgl_interface> with two entries, a loginCzy, the status "1" and the message "ok", and passes them to WrieteRzSql. Today the compiler rejects the call, because a List<dm_xtgl_interface> does not convert to dm_xtgl_interface. The caller has to discover WrieteRzTotalSql first. With the new names, WriteRzSql with the same four arguments resolves to the List overload and returns the ArrayList that Rzdmxtglinterface.WrieteRzTotalSql produces for those two entries.

For a single model, WrieteRzSql with "1" and "ok" returns the String from Rzdmxtglinterface.WrieteRzSql today. Afterwards it still returns that String, because it goes through WriteRzSql, which makes the same data-access call with the same arguments. WriteRzSql called directly gives the same String as well. So the old and new names differ only in how the caller writes the call.

A plain rename would be the shortest way to correct the spelling, but these methods are public and static, and other files probably call them by their present names. I therefore keep all four old methods with their signatures, including the parameter names, so that calls with named arguments also still compile. The old methods become thin forwards to the new ones. That leaves one place per operation that talks to the data-access class, and the two spellings cannot drift apart.

I also considered adding a List overload to WrieteRzSql itself and leaving the spelling alone. That would close the gap, but it would extend a misspelled name. It also has a small compatibility cost: WrieteRzSql has one signature now, so a call with a literal null as its first argument compiles, and it would become ambiguous once a second overload accepted a List. Putting the List overload only on WriteRzSql avoids that. On the new name, a literal null needs a cast, just as it probably does already for the two WrieteRz overloads.

I do not mark the old methods with the Obsolete attribute. It would raise a compiler warning at each existing call, and a project that treats warnings as errors would stop building. A summary comment on each old method, saying which name replaces it, is enough guidance for now. The attribute can follow once the callers have moved over.

The methods of Rzdmxtglinterface keep their names. The new methods call WrieteRz, WrieteRzSql and WrieteRzTotalSql there, exactly as the present bodies do. The consequence is that the header comment, which promises one static method per operation and a call to the same-named method, would no longer be true. I rewrite those two lines to state the exception for log writing and to explain why the older names are still here. The comment on the Sql-suffixed methods also needs adjusting, because it mentions an ArrayList only for the List forms of AddSql and UpdateSql, while the List form of WriteRzSql returns one too.

The edge cases stay where they are. The header says that null, empty or duplicate input and any failure behave as Rzdmxtglinterface makes them, and that remains correct, since no new body inspects an argument or catches an exception. An exception raised below passes through one more stack frame when an old name is used, and nothing else about it changes. Nor can a forward loop back on itself, because each old method calls a new one and each new one calls only the data-access class.

A test should pin down the two sides of this. Passing the same model, loginCzy, status and message to WrieteRzSql and WriteRzSql should give equal Strings, provided that the generated text contains no new key or timestamp, which still has to be checked in Rzdmxtglinterface. The same comparison applies to the ArrayLists from WrieteRzTotalSql and the List form of WriteRzSql. Beyond that, a small piece of code that calls all eight signatures and compiles is the most useful guard, because the defect shows itself at compile time.

@@ -1,6 +1,9 @@
 /*
- * Wraps the data-access class Rzdmxtglinterface, giving one static method per rz_dm_xtgl_interface
- * operation, and each method simply calls the same-named method there with the same arguments.
+ * Wraps the data-access class Rzdmxtglinterface, giving static methods for the rz_dm_xtgl_interface
+ * operations. Each call ends in the same-named method there with the same arguments, except for log
+ * writing: WriteRz and WriteRzSql are the names to use here, and they call WrieteRz, WrieteRzSql and
+ * WrieteRzTotalSql there. The methods with those older names remain here for existing callers and
+ * forward to WriteRz and WriteRzSql.
  * Nothing is stored, checked or converted, so null, empty or duplicate input and any failure
  * behave as Rzdmxtglinterface makes them. Most operations appear as a single-record and a List
  * overload, and log writing uses dm_xtgl_interface values instead of rz_dm_xtgl_interface.
@@ -67,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// The Sql-suffixed methods return a String, or an ArrayList for the AddSql and UpdateSql
-		/// List forms, from Rzdmxtglinterface.
+		/// The Sql-suffixed methods return a String for a single record and an ArrayList for a
+		/// List, both from Rzdmxtglinterface.
 		/// </summary>
 		public static String AddSql(rz_dm_xtgl_interface model)
 		{
@@ -117,28 +120,60 @@
         /// The log entry is built from a dm_xtgl_interface, the loginCzy, status and message, all
         /// forwarded unchanged to Rzdmxtglinterface.WrieteRz.
         /// </summary>
+        public static void WriteRz(dm_xtgl_interface model, loginCzy Czy, String status, String strMsg)
+        {
+            Rzdmxtglinterface.WrieteRz(model, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Older spelling of WriteRz, kept for existing callers.
+        /// </summary>
         public static void WrieteRz(dm_xtgl_interface model, loginCzy Czy, String status, String strMsg)
         {
-            Rzdmxtglinterface.WrieteRz(model,Czy,status,strMsg);
+            WriteRz(model, Czy, status, strMsg);
         }
 
-        public static void WrieteRz(List<dm_xtgl_interface> List, loginCzy Czy, String status, String strMsg)
+        public static void WriteRz(List<dm_xtgl_interface> List, loginCzy Czy, String status, String strMsg)
         {
             Rzdmxtglinterface.WrieteRz(List, Czy, status, strMsg);
         }
 
-        public static String WrieteRzSql(dm_xtgl_interface model, loginCzy Czy, String status, String strMsg)
+        /// <summary>
+        /// Older spelling of the List form of WriteRz, kept for existing callers.
+        /// </summary>
+        public static void WrieteRz(List<dm_xtgl_interface> List, loginCzy Czy, String status, String strMsg)
+        {
+            WriteRz(List, Czy, status, strMsg);
+        }
+
+        public static String WriteRzSql(dm_xtgl_interface model, loginCzy Czy, String status, String strMsg)
         {
             return Rzdmxtglinterface.WrieteRzSql(model, Czy, status, strMsg);
         }
 
         /// <summary>
-        /// The List counterpart of WrieteRzSql is WrieteRzTotalSql, and it returns an ArrayList.
+        /// Older spelling of WriteRzSql, kept for existing callers. It takes a single record only.
         /// </summary>
-        public static ArrayList WrieteRzTotalSql(List<dm_xtgl_interface> List, loginCzy Czy, String status, String strMsg)
+        public static String WrieteRzSql(dm_xtgl_interface model, loginCzy Czy, String status, String strMsg)
+        {
+            return WriteRzSql(model, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// The List form returns an ArrayList, where the single-record form returns a String.
+        /// </summary>
+        public static ArrayList WriteRzSql(List<dm_xtgl_interface> List, loginCzy Czy, String status, String strMsg)
         {
             return Rzdmxtglinterface.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Older name of the List form of WriteRzSql, kept for existing callers.
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<dm_xtgl_interface> List, loginCzy Czy, String status, String strMsg)
+        {
+            return WriteRzSql(List, Czy, status, strMsg);
+        }
+
     }
 }
